Setting up the comparison storage spells out the same column-descriptor steps four times: source and target for key columns, then source and target again for non-key columns. The two sides of a pair must always carry the same index and the same comparison flags, but only careful copying keeps them in step, so a flag added to one side and forgotten on the other would go unnoticed. Have each pair's two descriptors set up in one place, so they cannot drift apart. Comparison results, column order, indexes and flags must stay exactly as they are.

CreateTableKeeper fills m_keeper.SourceColumns and m_keeper.TargetColumns, one slot per column pair. Its body holds four almost identical blocks. Each makes a Column from the keeper, a unique name, a caption, the underlying column and an index, sets flags on it and stores it in one of the two collections. Two blocks sit in the key loop and differ only in Source against Target. Two more sit in the non-key loop and differ in the same way.

The repetition matters because the two sides have to agree. The summary above the method promises that source and target descriptors of a pair share the ignore and optional-equality flags, yet nothing in the structure enforces it. The agreement holds only because IgnoredByComparison and CanBeEqualOptionally are assigned twice from the same two locals. A third flag would have to be typed into both blocks, and leaving it out of one would compile cleanly and give a pair whose halves disagree.

I want the unit of work to be the pair rather than the side. A private method, AddColumnPairToKeeper, takes the pair, the row index and a callback that sets flags. It builds the source descriptor, applies the callback, stores it, and then does the same for the target. Both descriptors get the same index argument and the same callback, so a future flag is written once and reaches both sides.

The callback is there because the two kinds of column set different things. Key columns get only IsComparisonKeyColumn, and non-key columns get only the other two flags. I could pass three booleans instead, but then key columns would receive explicit false values for flags that nobody assigns to them today, and the calls would end in a row of bare true and false arguments. A helper that builds a single side is another option, but every caller would still have to invoke it twice with matching arguments, which leaves the original weakness in place. Merging the two loops gains little, since the flag logic would still need a branch inside.

Take a comparison with two key pairs and one non-key pair whose isIgnoredByComparison is true and canBeEqualOptionally is false. Today the key loop stores source and target descriptors at slots 0 and 1, each with IsComparisonKeyColumn set to true. The non-key pair goes to slot 2 on both sides, with IgnoredByComparison true and CanBeEqualOptionally false. Under the new code the key calls pass 0 and 1 with the key callback, and the non-key call passes 2 with a callback that reads the same two locals. Both collections end up with the same names, captions, indexes and flags.

The order of operations inside a pair is preserved as well: construct source, set its flags, store it, then construct target, set its flags, store it. The non-key callback captures locals declared inside the loop body and runs before the helper returns, so no later iteration can alter what it reads. With no key pairs the first loop simply does not run, just as now. One assumption needs checking: Column is probably a class, and the callback relies on that, because flags set on a copied value would never reach the stored descriptor.

The method summary needs a small adjustment. The statement about both sides sharing flags belongs with the code that now guarantees it, so it moves to the new method, while CreateTableKeeper's own summary says what differs between key and non-key pairs. Nothing public changes: ObjectWithColumnsPair creates the engine and calls CompareData and CancelCompare on it, and those calls are unaffected.

A test should pin down the descriptors rather than the helper. With two key pairs and a couple of non-key pairs, one of a type that an enabled option ignores, it should check that source and target slots agree at every position. Key slots should carry only the key flag, the ignored pair should be marked on both sides, and each caption and unique name should come from its own side. That last check catches the likeliest slip in this kind of consolidation, a target descriptor built from source values.

@@ -859,8 +859,8 @@
 
         /// <summary>
         /// Keeper column slots follow the row layout, keys at 0 to k-1 and non-keys from k on, and
-        /// each Column gets that same index. Source and target descriptors of a pair share the same
-        /// ignore and optional-equality flags.
+        /// each Column gets that same index. Key pairs are only marked as keys; the ignore and
+        /// optional-equality flags are set for non-key pairs alone.
         /// </summary>
         private void CreateTableKeeper(DataCompareOptions.ComparisionOptions cmpOptions
             , string dataStoragePath, Guid sessionId, ConfirmRetryHandler retryHandler, Func<object, Column, int> setValueLength)
@@ -870,19 +870,7 @@
 
             for (int i = 0; i < m_keyColumns.Count; i++)
             {
-                ColumnPairWithUniqueNames orgColumnPair = m_keyColumns[i];
-
-                {
-                    Column column = new Column(m_keeper, orgColumnPair.UniqueSourceName, orgColumnPair.CaptionSource, orgColumnPair.Source, i);
-                    column.IsComparisonKeyColumn = true;
-                    m_keeper.SourceColumns[i] = column;
-                }
-
-                {
-                    Column column = new Column(m_keeper, orgColumnPair.UniqueTargetName, orgColumnPair.CaptionTarget, orgColumnPair.Target, i);
-                    column.IsComparisonKeyColumn = true;
-                    m_keeper.TargetColumns[i] = column;
-                }
+                AddColumnPairToKeeper(m_keyColumns[i], i, column => column.IsComparisonKeyColumn = true);
             }
 
             for (int i = 0; i < m_nonKeyColumns.Count; i++)
@@ -892,20 +880,27 @@
                 bool isIgnoredByComparison = IsColumnIgnoredByComparison(cmpOptions, orgColumnPair);
                 bool canBeEqualOptionally = CanColumnBeEqualOptionally(cmpOptions, orgColumnPair);
 
-                {
-                    Column column = new Column(m_keeper, orgColumnPair.UniqueSourceName, orgColumnPair.CaptionSource, orgColumnPair.Source, index);
+                AddColumnPairToKeeper(orgColumnPair, index, column =>
+                {
                     column.IgnoredByComparison = isIgnoredByComparison;
                     column.CanBeEqualOptionally = canBeEqualOptionally;
-                    m_keeper.SourceColumns[index] = column;
-                }
-
-                {
-                    Column column = new Column(m_keeper, orgColumnPair.UniqueTargetName, orgColumnPair.CaptionTarget, orgColumnPair.Target, index);
-                    column.IgnoredByComparison = isIgnoredByComparison;
-                    column.CanBeEqualOptionally = canBeEqualOptionally;
-                    m_keeper.TargetColumns[index] = column;
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates both descriptors of a pair at the same index and applies setFlags to each, so
+        /// source and target always carry the same flags.
+        /// </summary>
+        private void AddColumnPairToKeeper(ColumnPairWithUniqueNames columnPair, int index, Action<Column> setFlags)
+        {
+            Column source = new Column(m_keeper, columnPair.UniqueSourceName, columnPair.CaptionSource, columnPair.Source, index);
+            setFlags(source);
+            m_keeper.SourceColumns[index] = source;
+
+            Column target = new Column(m_keeper, columnPair.UniqueTargetName, columnPair.CaptionTarget, columnPair.Target, index);
+            setFlags(target);
+            m_keeper.TargetColumns[index] = target;
         }
 
         /// <summary>
